The result-dictionary keys are offered only one at a time, although several make sense only together: the four actor identifiers, and the surname, given name and patronymic of each person a result describes. Whoever needs such a set has to assemble it by hand, and a forgotten or misordered key still compiles. Offer each of these sets ready-made: the actor identifiers, the two general person names, the chief and the representer. Every name set should come in the same order, and one caller altering what it received must not affect another. Existing keys must stay as they are.

MkFlagsConst exposes each key as a separate static string member. That is enough when a caller wants one entry, but it says nothing about which keys belong together. PatronymicLn, MiddleName, ChiefPatronymic and RepresenterPatronymic are each one third of a person's name, and FcActorInsurer is one of four actor identifiers. The only hints of this are that related members sit next to each other and share part of their names.

The cost falls on callers. The handler that builds the signing certificate request for sick leaves keeps its own private array of the four actor keys, in the order insurer Ln, chief Ln, accountant Ln, insurer. Any other code that needs the same set has to repeat that list, and nothing ties the copies together if a fifth actor key ever appears.

The names have a second awkwardness: the vocabulary differs between families. One set speaks of a surname and a patronymic, another of FirstName and MiddleName. Code that formats a full name for several kinds of people therefore has to know which member plays which part in each family. A fixed order of surname, given name, patronymic lets one formatting routine serve all four, because position carries the meaning and the member names no longer matter.

So I want five sets: the actor keys, the two general name families, the chief and the representer. I place each one directly after the last member it uses, so that somebody adding a related key meets the set on the spot. I leave out looser combinations, such as the organisation's identifiers, because I have no evidence that they are read as a unit.

The main design question is the shape. A static array stored in a field would match how FcActorAccountantLn and FcActorInsurer are declared, but it has two traps. Static field initializers run in textual order, so an array placed above the fields it reads would capture nulls. The array would also be one shared mutable object, so a caller that sorted it would change it for the whole process. Building a new array on every call avoids both.

A read-only list type would also stop callers from changing a shared instance, but the existing private list in the certificate handler is a string array, and returning string[] lets such code switch over without conversion. The allocation is three or four references per call, which should be negligible next to the dictionary work that probably surrounds it. No new import is needed either.

I choose methods over properties, even though the class is mostly properties. A property that hands out a different array on every read is surprising, while a method beginning with Get sets the right expectation. There is also a compatibility reason: if some code reflects over the public static properties and treats every value as a string, an array among them would break it. Whether such code exists still has to be checked, but with methods the answer does not matter for either properties or fields.

Take the general name family as an example. Today a caller who wants all three parts names LastName, FirstName and MiddleName itself, and if it leaves out the last one, the code compiles and "fc_middleName" is silently never looked up. With GetFullNameKeys the caller receives "fc_lastName", "fc_firstName", "fc_middleName" in that order. The letter case matters here, because these keys carry a capital inside the word. The set refers to the existing members and does not retype the literals, so the spelling cannot drift between the two.

The actor keys show the other property I care about. FcActorInsurer is a public writable field holding "fc_id_actor_insurer", and it comes last in the set, after FcActorAccountantLn with "fc_id_actor_accountant_ln". If something assigned a different string to FcActorInsurer, the next call to GetActorKeys would return that new string in fourth place, whereas an array captured at type initialization would keep the old one. Assigning to these fields would be odd, but the set should never disagree with the member it is made of. I keep the order the certificate handler already uses, since a search for the first filled entry probably depends on it.

Nothing that exists changes. Every property and field keeps its name, type and value, so callers that read FirstName or pass the four actor members in an array compile and behave as before. I do not move the certificate handler onto the new set here; that is a separate step in another part of the program, and its own list stays correct meanwhile. The class summary does need another sentence or two, because it describes the members as properties and fields only, and a reader should learn there that the arrays are fresh and why these are methods.

The sets deliberately promise nothing about the dictionary. A result may well lack a patronymic, and the key is still in the set; deciding what to do with a missing entry remains with whoever performs the lookup. The sets also do not include every key that mentions a person: the actor identifiers and the names stay apart, because the first are identifiers and the second are text to be shown.

Tests should pin the exact content and order of each set against literal strings, not against the members, so that an accidental spelling change is caught as well. One test should take a set, overwrite its first element, call the method again and expect the original key back. Another should check that the name sets each have three elements with the patronymic or middle name last, and that the actor set has four. If a test assigns to FcActorInsurer to show that the set follows it, it must restore the value afterwards, because the field is shared by the whole process.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Every member is static. Most are expression-bodied properties that return their literal on
     /// each read, while a few are public static fields set once when the class is first
-    /// initialized.
+    /// initialized. The methods whose names end in Keys each return a set of keys that belong
+    /// together, in a fixed order and as a new array on every call, so a caller may change the
+    /// array it receives. They are methods rather than properties so that code reflecting over
+    /// the string properties or fields of this class never meets an array.
     /// </summary>
     public class MkFlagsConst
     {
@@ -102,6 +105,19 @@
 
         public static string FcActorInsurer = "fc_id_actor_insurer";
 
+        /// <summary>
+        /// Returns the four actor identifier keys: the three Ln keys for insurer, chief and
+        /// accountant first, then FcActorInsurer. The fields are read on each call, so the
+        /// result always agrees with their current values.
+        /// </summary>
+        public static string[] GetActorKeys() => new[]
+        {
+            FcActorInsurerLn,
+            FcActorChiefLn,
+            FcActorAccountantLn,
+            FcActorInsurer
+        };
+
         public static string FcRnsDopNum => "fc_rns_dop_num";
 
         public static string FcRns => "fc_rns";
@@ -123,6 +139,18 @@
 
         public static string PatronymicLn => "fc_patronymic_ln";
 
+        /// <summary>
+        /// Returns the three Ln name keys in the order surname, given name, patronymic. All the
+        /// full name methods of this class use that order, so one routine can format any of
+        /// them by position.
+        /// </summary>
+        public static string[] GetFullNameLnKeys() => new[]
+        {
+            SurnameLn,
+            NameLn,
+            PatronymicLn
+        };
+
         public static string DateOpenLn => "fc_date_open_ln";
 
         public static string DateCloseLn => "fc_date_close_ln";
@@ -132,6 +160,19 @@
         public static string FirstName => "fc_firstName";
 
         public static string MiddleName => "fc_middleName";
+
+        /// <summary>
+        /// Returns fc_lastName, fc_firstName and fc_middleName, in that order and with that
+        /// letter case. The positions have the same meaning as in GetFullNameLnKeys, although
+        /// the member names differ: the last name stands for the surname and the middle name
+        /// for the patronymic.
+        /// </summary>
+        public static string[] GetFullNameKeys() => new[]
+        {
+            LastName,
+            FirstName,
+            MiddleName
+        };
 
         public static string RefMidMessage => "ref_mid";
 
@@ -193,11 +234,34 @@
 
         public static string ChiefPatronymic => "fc_chief_patronymic";
 
+        /// <summary>
+        /// Returns the chief's name keys in the order surname, given name, patronymic. This is
+        /// the common order of the full name methods, not the order in which the three members
+        /// are declared above.
+        /// </summary>
+        public static string[] GetChiefFullNameKeys() => new[]
+        {
+            ChiefSurname,
+            ChiefName,
+            ChiefPatronymic
+        };
+
         public static string RepresenterSurname => "fc_representer_surname";
 
         public static string RepresenterName => "fc_representer_name";
 
         public static string RepresenterPatronymic => "fc_representer_patronymic";
+
+        /// <summary>
+        /// Returns the representer's name keys in the order surname, given name, patronymic,
+        /// the same as for the other full name methods.
+        /// </summary>
+        public static string[] GetRepresenterFullNameKeys() => new[]
+        {
+            RepresenterSurname,
+            RepresenterName,
+            RepresenterPatronymic
+        };
 
         public static string TrebNumber = "fc_fss_treb_number";
 
